When the model tree is loaded from the property cache, the tree pass reports no progress at all. When it is measured, the last report is just a periodic "Measuring the model tree..." with a partial count and no total. The status should end on a clear final state with the real item count and number of levels.

AnalyzeTreeAsync has two ways to finish. On a cache hit it logs the level and item counts and returns without touching `progress`. On a live walk it reports only at yield points, whenever `yielder.IsDue`. Those reports carry the running `count` and a total of 0, because the size is not known yet. After the loop, only the logger hears the final figures. A UI bound to the progress, such as the generate view which calls AnalyzeTreeAsync on its own, therefore shows something stale: a partial count with no total, or on a small tree or a cache hit, whatever the previous operation left.

The fix is one completion report on each of the two paths. Each report sets current and total to the same final item count and names the number of levels, and the message says whether the tree came from the cache or was measured. On the cache path I use `_tree.ItemsWithin(_tree.MaxDepth)` for the item count. ItemsWithin already feeds an int progress total in DiscoverAsync, so it fits ScanProgress without guessing at the type of TotalItems. On the measured path the local `count` already is the total. I considered adding a separate completion event instead. Reusing the existing `IProgress<ScanProgress>` keeps every caller working without changes.

The early return when `_tree` is already set stays silent. That path does no work and the caller's status has not moved on. `progress` may be null, as in the test that passes null, so both reports use `?.`. DiscoverAsync passes its own progress through, so callers now see one "tree done" report just before "Reading properties...". That is harmless, because the next report overwrites it. The comment about reporting 0 as the total needs a note that the final report now carries the real total. A test should pin that the last report after AnalyzeTreeAsync has current equal to total equal to the item count, on both the cache and the measured path.

Take a tree with levels [1, 4, 20]. Today a fresh measure may end with no report at all, because 25 items rarely trip the yielder, or with something like 12 of 0. After the fix it ends with "Model tree measured (3 levels)" at 25 of 25. The same tree loaded from the cache goes from no report to "Model tree loaded from cache (3 levels)" at 25 of 25.

@@ -190,6 +190,10 @@
                     _tree = _snapshot.Tree;
                     _treeFromCache = true;
                     Logger.Info($"Tree loaded from cache: {_tree.MaxDepth} levels, {_tree.TotalItems} items.");
+                    // Report a finished state so the status does not keep whatever came before.
+                    int cachedItems = _tree.ItemsWithin(_tree.MaxDepth);
+                    progress?.Report(new ScanProgress($"Model tree loaded from cache ({_tree.MaxDepth} levels)",
+                        cachedItems, cachedItems, "elements"));
                     return _tree;
                 }
             }
@@ -213,7 +217,8 @@
                     // because only per-level counts are kept.
                     foreach (ModelItem child in item.Children) stack.Push((child, depth + 1));
 
-                    // The total is reported as 0 because the item count is not known yet.
+                    // The total is reported as 0 because the item count is not known yet; the
+                    // final report after the walk carries the real total.
                     // Cancellation is checked only at these yield points, so a cancel takes effect
                     // at the next one.
                     if (yielder.IsDue)
@@ -235,6 +240,8 @@
                 _cache.Save(_snapshot);
             }
             Logger.Info($"Tree: {_tree.MaxDepth} levels, {_tree.TotalItems} items ({string.Join(", ", levels)}).");
+            // The periodic reports above end on a partial count, so close with the full one.
+            progress?.Report(new ScanProgress($"Model tree measured ({_tree.MaxDepth} levels)", count, count, "elements"));
             return _tree;
         }
 
